When the save request's savedata list holds more than one entry for the same datatype and slotid, every entry goes to the server as its own json node. The server then gets conflicting records for one slot in a single call. Which record it keeps depends on how it handles that case, so a stale value can overwrite the fresh one. Each datatype/slotid pair should reach the server exactly once, carrying the newest entry the caller supplied. Requests whose pairs are all distinct must be sent exactly as they are today.

Today `Request` walks `userJsonDataSaveRequest.savedata` directly. For each `UserJsonDataSave` it appends a `json` element under `pdata`, holding `datatype`, `slotid`, `jsondata`, `data_ev` and `version`. Nothing compares entries with one another. If the caller builds the list by appending each time a slot changes, which is an easy pattern while a play session runs, the same slot can show up twice. Both copies are then serialised into the request.

From the fields sent, the pair `datatype` plus `slotid` is what names a stored record. `jsondata`, `data_ev` and `version` are its contents. Two `json` nodes with the same pair in one `dataSave` call therefore ask the server to write the same slot twice with different contents. Whether the first write or the last one sticks is up to the server, and the client should not rely on that. The list order is the only signal of which entry is newer, and it is the caller's order. So the client should settle the conflict itself: for a repeated pair, the last entry in `savedata` wins.

Consider savedata of three entries: datatype "A", slot "1", json "x"; then "B", "1", "y"; then "A", "1", "z". The current loop emits three json nodes in that order: A/1/x, B/1/y, A/1/z. With the fix, two nodes go out. The first is A/1 carrying "z", with the data_ev and version of that third entry. The second is B/1 carrying "y". A list with no repeated pair, such as "A","1" then "A","2", comes out exactly as before, in the same order and with the same contents. So callers that already send clean lists see no difference on the wire.

I keep each surviving entry at the position where its pair first appeared and only replace its contents. Another option is to drop earlier copies and let the entry sit where its last copy was. Keeping the first position changes the order of the remaining nodes as little as possible, and the order still follows the caller's list for every pair. That matters if the server processes the nodes sequentially. Either choice resolves the conflict the same way, with the last value winning. The doc comments have to say which order is used, so I state it there.

The work goes into a small private static helper next to `ParseHandler`. It takes the savedata sequence and returns a `List<UserJsonDataSave>`. It builds the result list in one pass and keeps a `Dictionary<string, int>` from pair to index in that list. When it meets a pair it already has, it overwrites that slot. Otherwise it records the index and appends. This is linear and does not touch the caller's object; the request instance is left as it was. I could mutate `userJsonDataSaveRequest.savedata` in place, but a caller may reuse or inspect that object after the call, so quietly changing it would be a surprise. The helper accepts `IEnumerable<UserJsonDataSave>`. The field is iterated with a typed foreach today, so it is probably a list or an array, and both satisfy that parameter. I still have to check its declared type. The file needs `System.Collections.Generic` for `List` and `Dictionary`, so that using goes in at the top.

The key joins `datatype` and `slotid` with a NUL character between them, so that "ab"+"c" and "a"+"bc" stay apart. Because of string concatenation, a null `datatype` or `slotid` turns into an empty string in the key. A null and an empty value for the same field therefore count as the same slot. Both are probably serialised the same way by `CreateNodeString` anyway, but a test should pin this down so the behaviour is deliberate. A null element in `savedata` throws a NullReferenceException when the key is built. Today it throws the same exception when the loop reads `savedata.datatype`, so that case does not get worse. An empty `savedata` still produces an empty `pdata` element, as the existing comment says.

Several comments become false and need updating. The file header says the request sends "one pdata/json node per UserJsonDataSave". It should now say one node per distinct pair and explain which entry survives. The comment above the loop gains the same explanation. The Japanese summary on `Request` gets a short note that for duplicate datatype/slotid pairs only the last element's contents are sent. The rest stays as it is: location_id, ref_id, reset_seq, the `gachaitem` string, the callback wiring and the `ExecRequest` call with `8192 * 128`. The request shape is also unchanged, so nothing about the server protocol moves.

Tests for the helper should check these cases. A list with distinct pairs comes back element for element and in the same order. A repeated pair yields a single entry carrying the last entry's `jsondata`, `data_ev` and `version`, sitting at the index of the first occurrence. Equal `datatype` with different `slotid`, and the reverse, are not merged. A test at the request level can count the `json` children of `pdata` for the three-entry example above and expect two.

No caller of the other Xrpc methods is affected. The helper is private, `Request` keeps its signature and defaults, and `ParseHandler` stays empty.

@@ -1,9 +1,12 @@
 /*
  * Saves player data with the player dataSave call. Request sends the location id, ref_id and
- * reset_seq, one pdata/json node per UserJsonDataSave, and the request's ReceivedRecipts string
- * under gachaitem. The class is non-generic and parses nothing from the reply.
+ * reset_seq, one pdata/json node per distinct (datatype, slotid) pair of UserJsonDataSave, and
+ * the request's ReceivedRecipts string under gachaitem. When a pair repeats, only the last entry
+ * for it is sent, at the position where the pair first appeared. The class is non-generic and
+ * parses nothing from the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CYNEBEX;
 using static JALTEDOR.OblazaXrpcModuleTypes;
@@ -25,6 +28,9 @@
             /// このXRPCの処理はクラウドのsequenceをリセットすると、
             /// updatetimeが全データ更新されてしまうため、
             /// 使い方に注意が必要となります。
+            /// 
+            /// savedata内に同じdatatype/slotidの組が複数ある場合は、
+            /// 最後の要素の内容だけが最初の位置で送信されます。
             /// </summary>
             /// <param name="ref_id">RefID</param>
             /// <param name="reset_seq">シーケンスカウンタをリセットするかどうか</param>
@@ -50,8 +56,10 @@
 
                 XmlNode pdataNode = node.AppendChild(doc.CreateElement("pdata"));
                 // userJsonDataSaveRequest and its savedata must be non-null; an empty savedata
-                // sends an empty pdata element.
-                foreach (UserJsonDataSave savedata in userJsonDataSaveRequest.savedata) {
+                // sends an empty pdata element. Entries that share datatype and slotid are collapsed
+                // first so the server never receives two json nodes for the same slot; the last one
+                // in savedata wins and keeps the position of the first.
+                foreach (UserJsonDataSave savedata in CollapseDuplicateSlots(userJsonDataSaveRequest.savedata)) {
                     XmlNode saveNode = pdataNode.AppendChild(doc.CreateElement("json"));
                     saveNode.AppendChild(XmlPropUtil.CreateNodeString(doc,"datatype",savedata.datatype));
                     saveNode.AppendChild(XmlPropUtil.CreateNodeString(doc,"slotid",savedata.slotid));
@@ -71,6 +79,28 @@
 			}
 			
 			/// <summary>
+			/// Collapses savedata so each (datatype, slotid) pair appears once.
+			/// The last entry for a pair wins and takes the position where the pair first appeared.
+			/// The caller's list is left untouched.
+			/// </summary>
+			private static List<UserJsonDataSave> CollapseDuplicateSlots(IEnumerable<UserJsonDataSave> savedata)
+			{
+				var result = new List<UserJsonDataSave>();
+				var indexBySlot = new Dictionary<string, int>();
+				foreach (UserJsonDataSave entry in savedata) {
+					string key = entry.datatype + "\u0000" + entry.slotid;
+					int index;
+					if (indexBySlot.TryGetValue(key, out index)) {
+						result[index] = entry;
+					} else {
+						indexBySlot.Add(key, result.Count);
+						result.Add(entry);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// The override is empty, so the reply is not read.
 			/// </summary>
 			protected override void ParseHandler(XrpcBase xrpc, object param)
